When the user picks a customer or supplier in the person chooser, or clears it, the screen hosting the control is not told. It only finds out when it next reads the selected person, so dependent parts such as filters or totals cannot follow the choice as it happens.

Let a hosting screen be notified when the user's own choosing or clearing leaves a different person selected. Setting the person from code, as screens do when loading a record, must stay silent, and so must clearing an already empty control. Existing screens should keep working without changes.

The control has two ways for a user to change the person. The choose handler opens a dialog and, when the dialog reports Saved, assigns handler.CurrentPerson to SelectedItem. The clear handler assigns null to SelectedItem. In both cases the work ends there: the text box is redrawn through the setter, and nothing leaves the control. A hosting screen can read SelectedItem whenever it likes, but it has no moment at which it knows that reading it again is worthwhile.

That matters because the selection feeds other things. BookEntryHandler uses the selected person's Hashcode in a filter predicate and passes the person on to a process filter. A screen like that has to wait for some other action before it can take a new customer into account. What is missing is a plain .NET event on the control, so I add one of type EventHandler. The sender is the control itself, and a subscriber can take the new person from SelectedItem, so no event argument class of its own is needed.

The obvious spot to raise it would be the SelectedItem setter, since both handlers go through it. I decide against that. BookEntryHandler assigns bookEntry.Person to SelectedItem, and the generic control element forwards its Value setter to the same property. An event from the setter would fire while a form is being filled, and a subscriber could not tell loading from a decision by the user. It would also invite recursion if a subscriber corrected the selection itself. So the event belongs to the user's path only, and its name, SelectedItemChangedByUser, says so.

Both click handlers therefore call one small private method, ApplyUserSelection. It first notes whether the incoming person differs from the current one, then assigns SelectedItem exactly as the handlers do today, and only then raises the event. The order is important: by the time a subscriber runs, SelectedItem already holds the new value. Keeping this in one method also means that choosing and clearing cannot drift apart in what they count as a change.

For the comparison I use ReferenceEquals, because the question is whether another object is now selected. The consequence is that reopening the dialog and saving the same instance raises nothing, even if its name was altered meanwhile; the assignment still happens, so the setter still redraws the box. Two distinct objects for the same stored person count as a change. Whether the dialog returns the same instance for an unchanged pick still has to be checked, but a superfluous notification there would probably be harmless.

Take a control holding person A, with the dialog saving person B. Under the present lines SelectedItem becomes B and no one hears of it. Under the new lines SelectedItem becomes B and the event is raised once. Now take an empty control and a click on clear. Today null is assigned over null; afterwards the same assignment takes place, the comparison finds no difference, and the event stays quiet. Clearing a control that holds A raises it once, with SelectedItem already null.

Failure handling shifts slightly. Subscribers run inside the try blocks of the click handlers, so an exception thrown by one is caught and logged there like any other. The comment in the choose handler's catch says the selection stays as it was before the click. That no longer holds for a failing subscriber, because the new person is in place by then, so the comment has to separate the two cases. I do not roll the selection back: the user's choice was valid, and only the reaction to it failed. The summary at the top of the file should mention the event too.

Existing screens do not subscribe, and with no subscriber the null-conditional call does nothing, so they get the same assignments as before. A test should pin down that a saved dialog with another person raises the event once with SelectedItem already updated, that saving the same instance raises nothing, that clearing raises it only when a person was selected, and that assigning SelectedItem directly never raises it. A dialog closed without Saved should also leave it silent.

@@ -4,7 +4,9 @@
  * the label and tooltip, and wires the choose and clear buttons. Choosing goes through a static
  * manager shared by every instance of the control. The manager creates a dialog handler; if the
  * dialog reports Saved, its person is assigned to SelectedItem, and the setter redraws the text
- * box. IsValid adds a type-specific error message when no person is selected.
+ * box. When the user's choosing or clearing leaves a different person selected, the control raises
+ * SelectedItemChangedByUser; assigning SelectedItem from code does not. IsValid adds a
+ * type-specific error message when no person is selected.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -76,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after the user has chosen another person or cleared the selection. SelectedItem
+        /// already holds the new value, which is null after clearing.
+        /// </summary>
+        /// <remarks>
+        /// Assigning SelectedItem from code does not raise this event, so a form can be filled
+        /// without triggering its own subscribers.
+        /// </remarks>
+        public event EventHandler SelectedItemChangedByUser;
+
         public PersonChooseUserControl()
         {
             InitializeComponent();
@@ -159,6 +171,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes over a selection made by the user and notifies subscribers if it is a different one.
+        /// </summary>
+        /// <param name="person">The chosen person, or null if the selection was cleared.</param>
+        private void ApplyUserSelection(Person person)
+        {
+            bool hasChanged = !ReferenceEquals(_selectedItem, person);
+
+            // The assignment happens even for the same person, because its name may have been
+            // edited in the dialog and the text box has to be redrawn.
+            SelectedItem = person;
+
+            if (hasChanged)
+            {
+                SelectedItemChangedByUser?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void ResetFormPerson()
         {
@@ -217,13 +247,14 @@
                     // previous person.
                     if (handler.Saved)
                     {
-                        SelectedItem = handler.CurrentPerson;
+                        ApplyUserSelection(handler.CurrentPerson);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged, and the selection stays as it was before the click.
+                // The exception is logged. If the dialog failed, the selection stays as it was
+                // before the click; if an event subscriber failed, the new person is already set.
                 ex.Log();
             }
         }
@@ -234,7 +265,7 @@
             {
                 // This goes through the setter, which restores the placeholder text; IsValid then
                 // reports the control as invalid.
-                SelectedItem = null;
+                ApplyUserSelection(null);
             }
             catch (Exception ex)
             {
